The welcome page hands its carousel a brand new set of items every time the page appears and every time it is given a size, even when the height has not changed. A rotation or a return to the page can therefore cost the user their place among the images, and before the first layout the items carry a nonsensical negative height. The carousel should keep the same five images for as long as the page exists, with their heights following the page height as they do now, and should be filled only once a size is known.

The page builds its five items in two places. `OnAppearing` creates a collection from the page's `Height` property, and `OnSizeAllocated` creates another from its `height` argument. Both then assign the result to `Carousel.ItemsSource`. The items are anonymous objects, so their `Height` is fixed at creation, and the only way to correct it is to throw the items away and make new ones. That is the root of the trouble: a change of one number is expressed as a change of the whole content.

Take a page that appears before it is laid out, is then given a height of 800, and is later rotated to a height of 400. Today `Height` reads -1 at first, so the first collection has items of height -31. The allocation at 800 produces a second collection at 770, and the rotation a third at 370. The carousel sees three unrelated sources. A control that receives a new source most likely rebuilds its views and goes back to the first image, so somebody on the fourth image probably loses their place. With the new lines the same sequence gives one collection: nothing is assigned while the page has no size, the five items go to 770 and are handed over, and at 400 those same five objects move to 370.

To get there, the items need a height that can change and that announces the change. I replace the anonymous objects with a small private class, `WelcomeItem`, which implements `INotifyPropertyChanged` and keeps the property names `Image` and `Height`. The item template presumably binds to those two names, so they have to survive exactly. The height changes through a `SetHeight` method, with a private setter on the property, so a binding can read the value but has no public setter to write back through. That is as close as I can stay to the read-only items of today.

A smaller option would be to remember the last height and skip the rebuild when it has not changed. That would cover a repeated allocation at 800, but a rotation really does change the height, and it would still swap the source at the worst moment. Saving and restoring the carousel position around each rebuild is another route, but it leans on the control's own behaviour and still recreates every item. Updating in place removes the cause instead of repairing its effect.

The `OnAppearing` override then has no job left. It either runs before layout, where its height is wrong, or after it, where it repeats what `OnSizeAllocated` has done. I drop it, so the base implementation simply runs. I also move the assignment of `ItemsSource` behind the height update, so the carousel never receives items that have not been sized. The guard compares the current source with `list`, which makes the handover happen once and leaves later allocations to touch heights only.

The collection stays an `ObservableCollection<object>`, so what the carousel receives keeps its static type, and the loop casts each element to `WelcomeItem`. The arithmetic is unchanged: a page shorter than 30 still yields a negative item height, just as before, and I leave that alone. A change of width alone now sets the same height again, which a binding should treat as no change. The summary comment at the top describes the rebuilding, so it has to be rewritten too.

A test should pin down that `ItemsSource` is the same instance after allocations at 800 and 400, that the items read 770 and then 370, that each item raises `PropertyChanged` for `Height`, and that the images keep their order. What still has to be checked on a device is that the carousel lays out its visible item again when the bound height changes, since until now it has always been given a fresh source at that point.

@@ -1,11 +1,12 @@
 /*
  * Shows five welcome images in a carousel on a page without a navigation bar, and pops the top
- * modal page when the button handler runs. The image list is rebuilt when the page appears and
- * again on every size allocation, each item's height being the page height minus 30, and each
- * rebuild replaces the carousel's item source.
+ * modal page when the button handler runs. The images form one list that the carousel keeps for
+ * the life of the page; every size allocation updates each item's height in place to the page
+ * height minus 30.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Plugin.CurrentActivity;
 using CyvaZa.UserControls;
 using Xamarin.Forms;
@@ -16,7 +17,14 @@
 {
     public sealed partial class WelcomePage : BaseContentPage
     {
-        private ObservableCollection<object> list;
+        private readonly ObservableCollection<object> list = new ObservableCollection<object>
+        {
+            new WelcomeItem {Image = "Welcome1.png"},
+            new WelcomeItem {Image = "Welcome2.png"},
+            new WelcomeItem {Image = "Welcome3.png"},
+            new WelcomeItem {Image = "Welcome4.png"},
+            new WelcomeItem {Image = "Welcome5.png"}
+        };
 
         public WelcomePage()
         {
@@ -29,36 +37,35 @@
             Navigation.PopModalAsync();
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Height reads -1 before the first layout, which gives items a height of -31; the
-            // rebuild in OnSizeAllocated then corrects it.
-            list = new ObservableCollection<object>
-            {
-                new {Image = "Welcome1.png", Height = Height - 30},
-                new {Image = "Welcome2.png", Height = Height - 30},
-                new {Image = "Welcome3.png", Height = Height - 30},
-                new {Image = "Welcome4.png", Height = Height - 30},
-                new {Image = "Welcome5.png", Height = Height - 30}
-            };
-            Carousel.ItemsSource = list;
-        }
-
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
             // Uses the new height argument, so a page height of 800 gives each item a height of
             // 770.
-            list = new ObservableCollection<object>
+            foreach (WelcomeItem item in list)
             {
-                new {Image = "Welcome1.png", Height = height - 30},
-                new {Image = "Welcome2.png", Height = height - 30},
-                new {Image = "Welcome3.png", Height = height - 30},
-                new {Image = "Welcome4.png", Height = height - 30},
-                new {Image = "Welcome5.png", Height = height - 30}
-            };
-            Carousel.ItemsSource = list;
+                item.SetHeight(height - 30);
+            }
+
+            // Handed over once, after the items are sized; replacing it would reset the carousel.
+            if (Carousel.ItemsSource != list)
+            {
+                Carousel.ItemsSource = list;
+            }
+        }
+
+        private sealed class WelcomeItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Image { get; set; }
+            public double Height { get; private set; }
+
+            public void SetHeight(double height)
+            {
+                Height = height;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Height)));
+            }
         }
     }
 }
